When a game script has a public field whose type is another game script, and the scene has not set that field, the scene builder does not hand it the script that is already running. Unless an object with exactly that field's name already carries the component, it creates a new UI object and adds a second copy of the script there. That copy is never wired, is missing from the scene's script list and still wakes up on activation. Such fields should point at the scene's own instance. Only a type the scene truly lacks should be added, and then wired like every other script.

The last step of building the scene is to walk the recorded scripts and fill each public field that was left empty. For a field whose type derives from Component, the current branch resolves it as `Ui(field.Name).GetComponent(type) ?? Ui(field.Name).AddComponent(type)`. Everything there depends on the field's name. `Ui` returns the object registered under that name, after alias resolution, or makes a fresh canvas child with an Image, a Text and a Button. The component is then looked up on that object and added if it is missing.

That is correct for engine parts. A field `Image startBtn` gets the Image of the start button, and `Animator getEggLayerMachine` finds the Animator that Create attached after adding EggMachineController. It goes wrong when the field's type is one of the game's own scripts and no object carries the field's exact name. Take a field such as `GameManager gameManager`. The root is registered as "GameManager", and the dictionary lookup is case-sensitive, so `Ui("gameManager")` creates a new UI object under the canvas. `GetComponent(typeof(GameManager))` on that object returns null, and `AddComponent` puts a second GameManager there.

That second instance causes three problems. It is not in `Scripts`, so it is never wired, and its arrays such as `capsArray` stay null. It also sits under the canvas, so its Awake and Start run when Activate switches the canvas root on, in parallel with the real GameManager. Finally, the field that asked for "the game manager" points at a copy that host "call" cannot reach and `Get<T>` does not return. Any script that stores a reference to another manager through the inspector has this problem, and the scene's own comments show that wiring by field name is meant to stand in for the inspector.

My fix keeps the name-based rule wherever it already works and adds a type-based step only where the old code would have made a duplicate. The new order is as follows. If an object of that name, with aliases resolved, exists and already has the component, it is used, exactly as before. Otherwise, if the type is a game script and `Scripts` already holds an instance of it, that instance is shared. Only when neither exists does the code fall back to `Ui(name)`, which creates the object if needed, and then take or add the component there.

I considered looking by type first. That would override the name for fields like `TouchHandle touchHandle` when several scripts share a base type, and it would change which instance some existing fields receive. Name first keeps every case that works today unchanged and fixes only the duplicating case. I also restrict the type-based step to game types. A field typed as `Component`, or as an engine type like Camera or Image, must not suddenly be handed the first script in the list, because `IsInstanceOfType` would match almost anything for a very general type.

To tell game scripts from engine types, I check whether the type's namespace starts with "UnityEngine". The file already uses both `UnityEngine` and `UnityEngine.UI`, so Image, Text, Button, Animator and the rest fall on the engine side. TouchHandle, GameManager and similar scripts have no namespace, and the ad manager lives under `Dranovex.AD`, so they count as game types. A check on MonoBehaviour would not work here. In the real engine the UI graphics derive from MonoBehaviour too, so that check would misclassify them.

The third case still exists. A field can ask for a game script type that the scene never added through `Script<T>`. The component still has to be added somewhere, and today that happens on the named UI object, just as before. But such a component is exactly as unwired as the duplicates described above. So when a game script is added this way, I append it to `Scripts`. It is then wired, found by host "call" and returned by `Get<T>`. Its place at the end of the list means `Get<T>` and the first-match lookup in host still return the earlier instance for every type that was already present. As a result, nothing callers get today moves.

For this to help, the wiring loop in Create must reach scripts appended while it runs. At present it iterates `Scripts.ToArray()`, a snapshot. I switch it to an index loop up to `Scripts.Count`, re-read on every pass, so a newly appended script is wired in the same pass. The loop still ends. A given game type can be appended at most once, because the next field asking for it finds it in `Scripts` through the sharing step.

There is one small difference in how emptiness is tested. The old branch used `??`, which compares the component reference with null directly and ignores the engine's overloaded `==`. Just above, the value check in Wire deliberately uses that operator, treating a component that compares equal to null as empty. In the new helper the results are held as `Component`, so `!= null` goes through the engine's operator. That makes the lookup consistent with how Wire decides a field is empty in the first place.

I also pull alias resolution into one small static helper. The GameObject branch of Wire repeated the `Aliases.TryGetValue` ternary inline, `Ui` repeated it at its top, and the new lookup needs it a third time without creating anything. With one helper, the three places cannot drift apart. For the GameObject branch and for `Ui`, the result is identical to today. "magnetShadow" still resolves to the root "centerMagnetShadow", and "getEggLayerSelectSkinWidget" still resolves to "selectSkinWidget".

Here are two worked cases. Take a field `GameManager gameManager`. Today it produces a new canvas object "gameManager" carrying an unwired GameManager. Under the new lines, no object "gameManager" exists, the type is a game type, and `Scripts` holds the GameManager on the "GameManager" root, so that instance is returned and no object is created. Now take `TouchHandle touchHandle`. Objects has "touchHandle", which carries the TouchHandle added through `Script<T>`, so both old and new code return it from the name step. An engine field such as `Image settingLayer` also never reaches the type step. The named object exists, or is created with an Image, and the Image is returned as before.

Several comments have to change with the code. The class summary and the doc on `Scripts` say the list holds only components added through `Script<T>`. They now need to mention game scripts that Wire adds. The comment above the Create loop needs to say why the loop counts up instead of walking a snapshot. The one-line description of Wire should state that component fields of game types fall back to the scene's script of that type.

A test should pin down several points. After building, `Get<GameManager>()` must be the only GameManager in the scene, and likewise for each type in `Scripts`. Every public field of a recorded script whose type is a game script and matches an entry in `Scripts` must reference that exact entry, unless an object of the field's name carried the component itself. No scene object found by `Find` under a field's name should carry a second copy of a script. A regression check on the existing assertion about `UseCAGoldLoginPanel` staying off screen, and on the caps read through `Get<LoadCSV>()`, would confirm that the name-based path is untouched.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the built scene. Objects maps names to objects for Find and Wire, roots lists the
-/// top-level objects, and Scripts lists the components added through Script&lt;T&gt;.
+/// top-level objects, and Scripts lists the components added through Script&lt;T&gt; and the
+/// game scripts that Wire had to add.
 /// </summary>
 public class Scene
 {
@@ -28,9 +29,10 @@
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>
-    /// Only components added through Script&lt;T&gt; are here. Ones added straight with
-    /// AddComponent, such as BtnTouchHandle or CapsManager, are not wired, not found by host "call"
-    /// and not returned by Get.
+    /// The components added through Script&lt;T&gt;, in creation order, followed by any game script
+    /// that Wire adds because a field asked for a type the scene did not have yet. Components added
+    /// straight with AddComponent, such as BtnTouchHandle or CapsManager, are not wired, not found
+    /// by host "call" and not returned by Get.
     /// </summary>
     public readonly List<Component> Scripts = new List<Component>();
     /// <summary>
@@ -126,9 +128,7 @@
     {
         // Aliases resolve first, so "getEggLayerSelectSkinWidget" and "selectSkinWidget" give the
         // same object.
-        string real;
-        if (Aliases.TryGetValue(name, out real))
-            name = real;
+        name = Resolve(name);
         GameObject go;
         // An existing object is returned as it is, even when a different parent is passed in.
         if (Objects.TryGetValue(name, out go))
@@ -316,9 +316,11 @@
             downPress.posY = new float[] { 0 };
         }
 
-        // Runs last, so fields set above are non-null and Wire keeps them.
-        foreach (var script in Scripts.ToArray())
-            Wire(script);
+        // Runs last, so fields set above are non-null and Wire keeps them. Counting up to the
+        // current length on each pass also wires any game script that Wire itself adds, which
+        // joins Scripts at the end; a type is added at most once, so the loop ends.
+        for (int i = 0; i < Scripts.Count; i++)
+            Wire(Scripts[i]);
     }
 
     /// <summary>
@@ -376,6 +378,8 @@
     }
 
     // Fills every public object field that the scene left empty with the scene object of that name.
+    // A component field of a game script type that no object of that name carries gets the scene's
+    // script of that type instead of a second copy.
     void Wire(Component script)
     {
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -387,11 +391,10 @@
             if (value != null && !(value is UnityEngine.Object o && o == null))
                 continue;
             GameObject shared;
-            string name;
             if (type == typeof(GameObject))
-                field.SetValue(script, Objects.TryGetValue(Aliases.TryGetValue(field.Name, out name) ? name : field.Name, out shared) ? shared : Ui(field.Name));
+                field.SetValue(script, Objects.TryGetValue(Resolve(field.Name), out shared) ? shared : Ui(field.Name));
             else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(script, Ui(field.Name).GetComponent(type) ?? Ui(field.Name).AddComponent(type));
+                field.SetValue(script, Shared(type, field.Name));
             else if (type == typeof(Sprite))
                 field.SetValue(script, Blank(field.Name));
             else if (type == typeof(GameObject[]))
@@ -399,6 +402,49 @@
         }
     }
 
+    // The name an alias stands for, or the name itself.
+    static string Resolve(string name)
+    {
+        string real;
+        return Aliases.TryGetValue(name, out real) ? real : name;
+    }
+
+    // Types of the game rather than of the engine or its UI library.
+    static bool IsGameScript(Type type)
+    {
+        return type.Namespace == null || !type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    // The component that a field of this type and name is given. The object of that name keeps its
+    // own component when it has one. Otherwise a game script the scene already runs is shared, so a
+    // field such as a GameManager reference points at that one rather than at a second copy on a
+    // new UI object. Only when neither exists is the component taken from or added to the object of
+    // that name; a game script added that way joins Scripts, so it is wired and found like the rest.
+    Component Shared(Type type, string name)
+    {
+        GameObject go;
+        if (Objects.TryGetValue(Resolve(name), out go))
+        {
+            Component own = go.GetComponent(type);
+            if (own != null)
+                return own;
+        }
+        if (IsGameScript(type))
+        {
+            var running = Scripts.FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (running != null)
+                return running;
+        }
+        go = Ui(name);
+        Component found = go.GetComponent(type);
+        if (found != null)
+            return found;
+        var added = go.AddComponent(type);
+        if (IsGameScript(type))
+            Scripts.Add(added);
+        return added;
+    }
+
     void Activate()
     {
         foreach (var go in roots)
